GetArticle cuts an article short whenever its body contains a div of its own. The text it returns stops at the first closing div tag after the body starts, so a boxed tip or a wrapped image near the top drops everything below it. The article form stores that result as the article's body, and nothing tells the user that part is missing. GetArticle should return the whole body, nested blocks included. Articles without inner divs must come back as they do today, and a page whose divs do not balance must still give a usable result.

GetArticle finds the body with one pattern: a literal opening `<div id="body">`, a lazy group, and a literal `</div>`. Singleline lets the group cross lines, so length and line breaks are not the trouble. The trouble is that a lazy group stops at the first closing tag it meets, and that tag belongs to the body only when the body has no divs inside it. As soon as the article holds one, the closing tag of that inner block is taken for the end of the article.

Take a page containing `<div id="body"><p>One</p><div class="box">Tip</div><p>Two</p></div>`. The present lines return `<p>One</p><div class="box">Tip`. The second paragraph is gone, and the inner div is left open in the returned markup. The match counts as a success, so the result looks like a normal article. TalneBex's article form assigns the return value straight to the selected article's `sBody`, so the shortened text is what the program goes on with.

Making the group greedy is the obvious small alternative, but it fails the other way. It would run to the last `</div>` on the page and pull in whatever follows the article, such as footers. .NET balancing groups could express the nesting in a single pattern, yet that pattern is hard to read and gives no simple way to handle markup that never balances. I prefer to find the opening tag, then walk the div tags after it and keep a depth count.

The walk starts at depth one, for the body div itself. Each opening div adds one, each closing div takes one away, and the body ends where the count reaches zero. On the example, the box raises the depth to two, its closing tag brings it back to one, and the last closing tag brings it to zero. The result is `<p>One</p><div class="box">Tip</div><p>Two</p>`, which is the full content with balanced markup.

For a plain page such as `<div id="body"><p>One</p></div>`, the first closing tag already brings the depth to zero, so both the present and the new lines return `<p>One</p>`. The content is still handed back untrimmed with its markup intact. The opening tag is still matched by the same literal text, because I have no reason here to widen which pages count as having a body.

Scraped markup is not always balanced, so the walk needs an answer for a body whose depth never reaches zero. I remember the position of the first closing tag and fall back to it, which for ordinary lowercase markup is where the text ends today. With `<div id="body">One<div>Two</div>` and nothing after it, both versions return `One<div>Two`. If there is no closing tag at all, the result is an empty string, as it is now when the pattern finds no match.

One imbalance cannot be settled by counting. If the article leaves an inner div open but the surrounding page has further closing tags, one of those will be taken as the end, and some page text after the article may come along. I accept that, because a little surplus at the end can be seen and trimmed, while a missing half of an article is easily overlooked. Guessing which tag was forgotten would need knowledge of the site's layout that this code does not have.

Two details of tag matching differ from the present literal `</div>`. The walk ignores case and allows space before the closing bracket, since counting goes wrong if `<DIV>` or `</div >` is overlooked. A body closed by `</DIV>` therefore now ends there instead of running on to a later lowercase tag. The walk also steps over complete HTML comments, so a div tag that is commented out neither opens nor closes anything, whereas today a `</div>` inside a comment ends the article.

The search goes into a private static method beside GetArticle, which keeps the fetching method short, and it is called inside the existing try block, so any failure there still gives an empty string through the same catch. The two patterns become static read-only fields, since they are fixed text and the method is static as well. GetArticle keeps its signature, so the article form compiles and calls it as before. The file's opening description should say that nested divs belong to the body.

Tests should pin the nested example, two levels of nesting, two sibling divs in a row, and a plain body. They should also cover a commented-out closing tag, mixed-case tags, an unbalanced body that falls back to the first closing tag, and a page without the body div. Because GetArticle fetches its own page, such tests probably need to reach the private extraction method or serve pages locally.

@@ -2,7 +2,8 @@
  * Searches ezinearticles.com by keyword, scrapes the result page with a regular expression, and
  * stores each hit as a CArticle in this collection under its URL. iGetArticleList fetches the page
  * and passes it to ParseArticleListDocument. GetArticle is static and independent of the
- * collection: it pulls one article's body from the site's print view.
+ * collection: it pulls one article's body from the site's print view, together with any divs
+ * nested inside that body.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -11,6 +12,13 @@
 {
     public class CeZineArticles : CArticles
     {
+        private static readonly Regex s_oBodyStart = new Regex("<div id=\"body\">", RegexOptions.Compiled);
+
+        // Matches opening and closing div tags. Whole comments are matched too, with neither group
+        // set, so that div tags inside them are not counted.
+        private static readonly Regex s_oDivTag = new Regex("<!--.*?-->|(?<open><div\\b[^>]*>)|(?<close></div\\s*>)"
+                                    , RegexOptions.Compiled | RegexOptions.Singleline | RegexOptions.IgnoreCase);
+
         public int iGetArticleList(string a_sKeyword)
         {
             // The keyword is URL-encoded before it is appended. A null page from the fetch makes
@@ -58,6 +66,7 @@
             }
         }
 
+        // Returns the inner HTML of the article's body div, or an empty string if there is none.
         public static string GetArticle(string a_sArticleUrl)
         {
             try
@@ -69,17 +78,7 @@
                     return string.Empty;
                 }
 
-                // Singleline lets the body span several lines. The lazy group ends at the first
-                // "</div>" after the opening tag.
-                Regex oRegex = new Regex ("<div id=\"body\">(?<body>.*?)</div>", RegexOptions.Compiled | RegexOptions.Singleline);
-                string sArticle = string.Empty;
-                
-                Match oMatch = oRegex.Match (sHtml);
-
-                if (oMatch.Success)
-                    sArticle = oMatch.Groups["body"].Value;
-
-                return sArticle;
+                return ExtractArticleBody(sHtml);
             }
             catch
             {
@@ -88,5 +87,46 @@
                 return string.Empty;
             }
         }
+
+        private static string ExtractArticleBody(string a_sHtml)
+        {
+            Match oStart = s_oBodyStart.Match(a_sHtml);
+            if (!oStart.Success)
+            {
+                return string.Empty;
+            }
+
+            int iBodyStart = oStart.Index + oStart.Length;
+            int iFirstClose = -1;
+
+            // The body div itself is open, so the body ends where the depth drops to zero.
+            int iDepth = 1;
+
+            for (Match oTag = s_oDivTag.Match(a_sHtml, iBodyStart); oTag.Success; oTag = oTag.NextMatch())
+            {
+                if (oTag.Groups["open"].Success)
+                {
+                    iDepth++;
+                }
+                else if (oTag.Groups["close"].Success)
+                {
+                    iDepth--;
+
+                    if (iDepth == 0)
+                        return a_sHtml.Substring(iBodyStart, oTag.Index - iBodyStart);
+
+                    if (iFirstClose < 0)
+                        iFirstClose = oTag.Index;
+                }
+            }
+
+            // The divs do not balance. Settle for the text up to the first closing tag, if any.
+            if (iFirstClose < 0)
+            {
+                return string.Empty;
+            }
+
+            return a_sHtml.Substring(iBodyStart, iFirstClose - iBodyStart);
+        }
     }
 }
